The item tests mostly check each counter at a single point: one reroll, one herb, the first enemy hit, one upgrade, and the two ends of the enemy level range. Several cases are never exercised. Nothing checks that rerolls count down step by step. Nothing checks that a second herb finds a different slot and stacks on the same talent, or that every click costs exactly one hit point. Nothing checks that rarity climbs one step at a time, or that enemy levels between the two ends stay in the sheet. A regression in any of these would pass. Please extend the tests to cover these steps.

These tests drive the game through the shared Play helpers and mostly look at the state after one action. That is enough to show a flow runs, but it misses bugs in counters. An off-by-one after the first step, a highlight left on the wrong slot, or a level that jumps outside the sheet in the middle of the range would all pass. My goal is to walk each counter through all of its steps, using only probes the file already uses: Active, Get, PathOf, Do, the data and player objects, and a fresh PlayerBasicData.

First, the herb slots. The single-herb test asserts that Slots + "2/tween" is active after opening the box. It never checks that this is the only highlighted slot. If the panel lit every slot, the test would still pass. I want a small probe that returns the one highlighted slot index and throws unless exactly one tween is active. It follows the same Single() pattern that Offered already documents. The indexes run over elixirUiObjs, and I count them through LINQ so the probe works whether that field is an array or a list. The first test then asserts that the highlighted slot is 2. This is stricter than the old check and still covers it.

The test name claims a herb takes "the first free slot", but only one herb is ever placed. So I add a case with two herbs on the same talent: Herb(2, 2) at x 0 and Herb(2, 3) at x 1. The first herb behaves as in the existing test. It highlights slot 2 and lands in elixirUiObjs[0]. With that slot filled, the second herb must light a different slot and land in elixirUiObjs[1]. player.usedElixir must hold both herbs in order, and a fresh PlayerBasicData must see two. At the level-up both counts go to the second talent. The existing comment gives 1 + 3 = 4 for a single herb, so the expected result is 1 + 2 + 3 = 6, giving {1, 6, 1, 1, 1}. Afterwards both slots are empty. I leave out the floating label. With two herbs it may show one number or two, and the single-herb test already pins the "+3" text.

Rarity is tested only from 5: one successful Upgrade to 6, then a refusal. A herb that skipped steps or stopped early would pass that. A separate test starts at rarity 1 and expects exactly five successful upgrades, each raising rare by one to 2, 3, 4, 5 and 6, then a refusal that leaves it at 6. I don't assert a sum for the add counts here. The 32 in the existing test belongs to a rarity-5 start, and I have no ground for a total from a rarity-1 start.

The retain/quit test clicks the box and the retain button in one Do, then the box and quit in another. It never checks the state between those clicks. I split the second step. After retain, no slot tween may stay lit, because a highlight left over would invite a click into an empty slot, and usedElixir must still be empty. Reopening the kept box must show the panel again with slot 2 highlighted. Then quit removes the box as before. After that every slot must hold no elixir, and a fresh PlayerBasicData must also have an empty usedElixir. The existing assertions all stay.

For the rerolls, the RerollsRunOut test fires three reroll clicks in one Do and only checks the end state. The RankUp test shows that one reroll after a level-up leaves a count of 2 and the label "重新随机(2/3)", so the count starts at 3. I replace the triple click with a loop that asserts the count first equals 3. Each click then lowers it by one, through 2, 1 and 0. Each click must draw a new values array, and the label must read "重新随机(2/3)", then "(1/3)", then "(0/3)". Expecting a new array rests on the existing check that a direct Click_Reroll with the count at 0 keeps the same array, which suggests it replaces the array otherwise. The disabled-button check and the direct Click_Reroll call after the loop stay as they are.

The same test ends by continuing the run and asserting that the rank-up panel is open again. It does not check what the panel reopens with. Reopening must not refill the rerolls. So I assert that rerollCount is still 0, the button is still disabled, and the values equal those left by the last reroll. For the values I use Assert.Equal rather than Assert.Same. Continuing might reload the data, and then the contents should match while the array reference need not.

For recipes, the ReduceNeed check only covers the clamp: reducing by 100 leaves 0 and marks the recipe finished. I add steps before it. Right after InitNeed the need must be positive and the recipe not finished. Reducing for box id 4, which the recipe does not need, must change nothing. Reducing for id 3 by one must lower the need by exactly one, and the recipe is finished exactly when that need reaches zero. The existing 100 reduction then still clamps at 0, so its assertions keep their meaning. If InitNeed gives a need of 2, the sequence is 2, then 2 again for id 4, then 1 and not finished, then 0 and finished.

The enemy loop clicks until hp is 0 and only checks the first hit and the final removal. The comment says one click costs one hit point, and the loop now enforces it. Each click must lower hp by exactly one. While hp stays positive, the box must remain on the map and the hp label must show the current hp. After the loop hp must be exactly 0, not below, before the existing check that the box is gone. For an enemy with maxHp 3, the first click before the loop leaves 2, and the loop clicks produce 1 and then 0.

Enemy levels are checked only at -2, which gives 0, and at 40, which gives 12 with the top color. A sweep over every value from -2 to 40 checks that each level falls in 0..12 and never drops as the value grows. The two end cases stay as they are, and the failure message names the value that broke the order.

Everything new uses xUnit assertions and calls the file already makes: Assert.InRange and Assert.All come from the same library, and LINQ is already imported. No name that other code might rely on changes. The only new helpers are the slot probe and its index range, and both are private to this test class.

Because the tests run serially in the "game" collection, each new case starts with NewGame. The rarity test does not strictly need a game, but calling NewGame keeps any config the Elixir constructor reads in the same state the herb test relies on.

The comments that describe the rewritten spots are updated. The retain test's comments now cover the reopen step. The reroll comment now describes the step-by-step count. The first test's comment stays true because slot 2 is still what it asserts.

@@ -44,6 +44,19 @@
         return board.newRecipePanel.GetComponentsInChildren<RecipeUIObj>().Single().info;
     }
 
+    static IEnumerable<int> SlotIndexes()
+    {
+        // The slot children are named by index, one for each entry of elixirUiObjs.
+        return Enumerable.Range(0, board.currElixirPanel.elixirUiObjs.Count());
+    }
+
+    static int HighlightedSlot()
+    {
+        // Single() throws unless exactly one slot shows its tween, so the herb panel must be open
+        // and may light only the slot the herb would take.
+        return SlotIndexes().Single(i => Active(Slots + i + "/tween"));
+    }
+
     static bool StoryHas(string end)
     {
         // Searches every UILabel under the board, so a match in any story line counts.
@@ -59,7 +72,7 @@
         // Opening the herb box highlights the slot tween; clicking slot child "2" uses the herb,
         // which the test then expects in elixirUiObjs[0].
         Do("click " + PathOf(box));
-        Assert.True(Active(Slots + "2/tween"));
+        Assert.Equal(2, HighlightedSlot());
         Do("click " + Slots + "2");
         Assert.Same(herb, player.usedElixir.Single());
         Assert.Same(herb, board.currElixirPanel.elixirUiObjs[0].elixir);
@@ -91,6 +104,56 @@
     }
 
     [Fact]
+    public void TwoHerbsFillTwoSlotsAndAddUpOnOneTalent()
+    {
+        NewGame();
+        var first = Herb(2, 2);
+        var second = Herb(2, 3);
+        var firstBox = AddBox(0, BoxType.Elixir, first);
+        var secondBox = AddBox(1, BoxType.Elixir, second);
+        // The first herb takes the first free slot, as in the single-herb case.
+        Do("click " + PathOf(firstBox));
+        Assert.Equal(2, HighlightedSlot());
+        Do("click " + Slots + "2");
+        Assert.Same(first, board.currElixirPanel.elixirUiObjs[0].elixir);
+
+        // With that slot taken, the second herb lights another slot and lands beside the first.
+        Do("click " + PathOf(secondBox));
+        var slot = HighlightedSlot();
+        Assert.NotEqual(2, slot);
+        Do("click " + Slots + slot);
+        Assert.Equal(new[] { first, second }, player.usedElixir);
+        Assert.Same(first, board.currElixirPanel.elixirUiObjs[0].elixir);
+        Assert.Same(second, board.currElixirPanel.elixirUiObjs[1].elixir);
+        Assert.DoesNotContain(SlotIndexes(), i => Active(Slots + i + "/tween"));
+        Assert.DoesNotContain(firstBox, data.boxList);
+        Assert.DoesNotContain(secondBox, data.boxList);
+        Assert.Equal(2, new PlayerBasicData().playerEntity.usedElixir.Count());
+
+        LevelUp();
+        // Both herbs lift the second entry at the same level: 1 + 2 + 3 = 6.
+        Assert.Equal(new[] { 1, 6, 1, 1, 1 }, player.talents);
+        Assert.Empty(player.usedElixir);
+        Assert.Null(board.currElixirPanel.elixirUiObjs[0].elixir);
+        Assert.Null(board.currElixirPanel.elixirUiObjs[1].elixir);
+    }
+
+    [Fact]
+    public void AHerbsRarityClimbsOneStepAtATimeUpToSix()
+    {
+        NewGame();
+        var herb = new Elixir(new int[6], 1);
+        // From rarity 1 each Upgrade raises it by exactly one until 6, then refuses.
+        for (int rare = 2; rare <= 6; rare++)
+        {
+            Assert.True(herb.Upgrade(), "upgrade to " + rare);
+            Assert.Equal(rare, herb.rare);
+        }
+        Assert.False(herb.Upgrade());
+        Assert.Equal(6, herb.rare);
+    }
+
+    [Fact]
     public void RetainKeepsAHerbsBoxAndQuitGivesItUp()
     {
         NewGame();
@@ -99,10 +162,19 @@
         Do("click " + PathOf(box), "click BoxMapManager/newElixirPanel/retainBtn");
         Assert.Contains(box, data.boxList);
         Assert.False(Active("BoxMapManager/newElixirPanel"));
-        // Quit removes the box without using the herb.
-        Do("click " + PathOf(box), "click BoxMapManager/newElixirPanel/quitBtn");
+        // Closing the panel also clears the slot highlight, and the herb is not used.
+        Assert.DoesNotContain(SlotIndexes(), i => Active(Slots + i + "/tween"));
+        Assert.Empty(player.usedElixir);
+        // Opening the kept box shows the panel again with the same slot highlighted.
+        Do("click " + PathOf(box));
+        Assert.True(Active("BoxMapManager/newElixirPanel"));
+        Assert.Equal(2, HighlightedSlot());
+        // Quit removes the box without using the herb, leaving every slot empty.
+        Do("click BoxMapManager/newElixirPanel/quitBtn");
         Assert.DoesNotContain(box, data.boxList);
         Assert.Empty(player.usedElixir);
+        Assert.All(board.currElixirPanel.elixirUiObjs, o => Assert.Null(o.elixir));
+        Assert.Empty(new PlayerBasicData().playerEntity.usedElixir);
     }
 
     [Fact]
@@ -147,8 +219,17 @@
     {
         NewGame();
         LevelUp();
-        // Three rerolls spend the whole count.
-        Do("click " + Lues + "rerollBtn", "click " + Lues + "rerollBtn", "click " + Lues + "rerollBtn");
+        // Three rerolls spend the whole count one at a time; each draws a new values array and
+        // the button label counts down out of 3.
+        Assert.Equal(3, data.luesData.rerollCount);
+        for (int left = 2; left >= 0; left--)
+        {
+            var before = data.luesData.values;
+            Do("click " + Lues + "rerollBtn");
+            Assert.Equal(left, data.luesData.rerollCount);
+            Assert.NotSame(before, data.luesData.values);
+            Assert.Equal("重新随机(" + left + "/3)", Get<UILabel>(Lues + "rerollBtn/rerollLabel").text);
+        }
         var values = data.luesData.values;
         Assert.False(Get<UIButton>(Lues + "rerollBtn").isEnabled);
         // Called directly with the count at 0, Click_Reroll keeps the same values array.
@@ -163,6 +244,10 @@
         Do("click StartPanel/continuBtn");
         // The rank-up was never confirmed, so continuing the run opens it again.
         Assert.True(Active("BoxMapManager/luesPanel"));
+        // Reopening neither refills the rerolls nor redraws the values left by the last one.
+        Assert.Equal(0, data.luesData.rerollCount);
+        Assert.False(Get<UIButton>(Lues + "rerollBtn").isEnabled);
+        Assert.Equal(values, data.luesData.values);
     }
 
     [Fact]
@@ -221,6 +306,17 @@
         var recipe = new Recipe(RecipeType.Elixir, 1) { elixir = Herb(3, 1) };
         recipe.InitNeed(new List<int> { 3 }, 1, 1);
         Assert.Equal(new List<int> { 3 }, recipe.needBoxIds);
+        var need = recipe.needCounts[0];
+        Assert.True(need > 0);
+        Assert.False(recipe.isFinish);
+        // A box the recipe does not need leaves the count alone.
+        recipe.ReduceNeed(4, 1);
+        Assert.Equal(need, recipe.needCounts[0]);
+        Assert.False(recipe.isFinish);
+        // One needed box lowers the count by exactly one, finishing only if that reaches 0.
+        recipe.ReduceNeed(3, 1);
+        Assert.Equal(need - 1, recipe.needCounts[0]);
+        Assert.Equal(need == 1, recipe.isFinish);
         // Reducing by 100 stops the need at 0 rather than going negative, and a zero need marks
         // the recipe finished.
         recipe.ReduceNeed(3, 100);
@@ -286,7 +382,19 @@
         // the map.
         Assert.Equal((box.enemy.maxHp - 1).ToString(), Get<UILabel>("BoxMapManager/enemyUIObj/hplabel").text);
         Assert.Equal(box.enemy.name, Get<UILabel>("BoxMapManager/enemyUIObj/nameLabel").text);
-        while (box.enemy.hp > 0) Do("click " + path);
+        while (box.enemy.hp > 0)
+        {
+            var hp = box.enemy.hp;
+            Do("click " + path);
+            Assert.Equal(hp - 1, box.enemy.hp);
+            if (box.enemy.hp > 0)
+            {
+                // Until the last hit the enemy stays on the map and its label follows hp.
+                Assert.Contains(box, data.boxList);
+                Assert.Equal(box.enemy.hp.ToString(), Get<UILabel>("BoxMapManager/enemyUIObj/hplabel").text);
+            }
+        }
+        Assert.Equal(0, box.enemy.hp);
         Assert.DoesNotContain(box, data.boxList);
     }
 
@@ -299,5 +407,16 @@
         var top = new EnemyEntity(40);
         Assert.Equal(12, top.level);
         Assert.Equal(NGUIText.ParseColor("FFFFC0"), top.levelTopColor);
+
+        // Every value between the two ends gives a level inside 0 to 12 that never falls as the
+        // value grows.
+        var last = 0;
+        for (int value = -2; value <= 40; value++)
+        {
+            var level = new EnemyEntity(value).level;
+            Assert.InRange(level, 0, 12);
+            Assert.True(level >= last, "value " + value);
+            last = level;
+        }
     }
 }
